The camera wrapper can only be driven with absolute values: a caller hands over a complete eye position, target or up direction. Anyone building an interactive viewer must do the vector maths outside, juggling several disposable float wrappers for every mouse move, and must remember that perspective and orthographic cameras are magnified differently. The camera should itself support sliding the view sideways and vertically, swinging the eye around its target, and magnifying in either projection. Views with no defined sideways direction should be reported and left untouched, and meaningless magnifications rejected. Existing members keep behaving as they do.

The camera wrapper is a thin forwarding layer. setCameraPosition, setTargetPosition and setUpDirection each take a whole MELTARAFloat3Wrapper and pass its pointer to the native camera. That suits a caller who already knows where the camera belongs, but a viewer thinks in relative terms: drag left, tilt a little, come closer. Nothing in the wrapper expresses that today, so the caller has to work out the absolute answer first.

Doing that outside is awkward mainly because of ownership. The camera getters hand back a MELTARAFloat3Wrapper that the caller has to dispose, and a single drag needs the eye, the target and the up direction. Every viewer would repeat the same reads, the same cross products and the same disposal. The camera is the one object that holds all three values, so it is the natural home for the operations.

I settle on three: pan, orbit and zoom. All of them are built from the existing getters and setters, because I have no reason to assume the native camera offers relative movement of its own. A separate controller class would also work, but it would hold nothing except a reference to the camera, and the wrapper already mixes plain forwarding with convenience such as its parameterless constructor.

Pan and orbit both need to know which way is right and which way is up on screen. The stored up direction is not enough for that, since it may be longer than one or lean towards the view. A private method, readViewFrame, therefore takes the offset from target to eye, crosses the up direction with it to get right, then crosses the offset with right to get a true screen up. Both results have unit length, so distances given to pan are in scene units.

The vector arithmetic goes on MELTARAFloat3Wrapper as three internal methods: AddScaled, SetNormal and Rotate. They work in double and convert to float only when storing. Keeping them internal leaves the public surface of the float wrapper as it is, which matters because the line-set wrapper returns that type from getVertice and accepts it in addVertice. A managed vector struct would avoid some native allocations, but it would need conversions in both directions for little gain at the rate a user drags a mouse.

Take a camera with its eye at (0, 0, 10), its target at the origin and up (0, 1, 0). Up crossed with the offset is (10, 0, 0), which becomes (1, 0, 0) as right, and screen up comes out as (0, 1, 0). A pan of 2 rightward and 1 upward puts the eye at (2, 1, 10) and the target at (2, 1, 0). Under the present lines the caller has to compute both points and call two setters; if only the eye is moved, the view turns instead of sliding.

Orbit applies yaw first, about screen up, and turns the right axis along with the offset. It then applies pitch about that turned right axis. With the same camera a yaw of half pi moves the eye to (10, 0, 0), apart from rounding, and leaves up at (0, 1, 0). Angles are in radians, as Math.Sin and Math.Cos expect. Positive yaw carries the eye to the right and positive pitch raises it, which is why the pitch is negated before the rotation.

The alternative for pitch is a turntable, where the up direction stays fixed. It fails at the top: pitch the example camera by half pi and the eye sits at (0, 10, 0), exactly parallel to the fixed up, so the next step has no sideways direction. Turning up by the same pitch gives (0, 0, -1) there, and orbiting simply continues over the pole. The price is that the horizon can tilt after a long free orbit, and a caller who wants it level can still call setUpDirection.

Because orbit stores the rebuilt screen up, an up direction that leaned towards the view becomes perpendicular after the first orbit. The picture should not change, since only the part of up across the view normally matters, but a caller reading getUpDirection afterwards sees a different vector, so the summary mentions it. It also means the axes are made square and unit length again on each call rather than slowly skewing.

Some views have no sideways direction at all: the eye lies on the target, or the view runs along up. SetNormal compares the length of the cross product with one millionth of the product of the input lengths, so the limit is relative and does not depend on the scale of the scene. The comparison is negated so that NaN in a stored position is refused as well. Pan and orbit then return false before any setter is called, leaving the camera exactly as it was. I prefer that to an exception, because a user can arrive at such a view without any programming error.

Zoom has to look at the projection. The parameterless constructor creates an orthographic camera, and under a parallel projection moving the eye closer does not enlarge anything. A caller who moves the eye from (0, 0, 10) to (0, 0, 5) through setCameraPosition would most likely see no change in size on such a camera. For orthographic cameras zoom divides the ortho height instead, so a height of 8 with a factor of 2 becomes 4.

For perspective cameras zoom divides the distance from target to eye, so the same factor of 2 takes the eye from (0, 0, 10) to (0, 0, 5). Changing the field of view would also magnify, but it distorts the picture. A factor of zero, a negative one, NaN or infinity has no sensible reading and would push infinities, a mirrored view or a zero distance into the camera, so it raises ArgumentOutOfRangeException before anything is read or written. Unlike a degenerate view, that is a mistake in the call.

All temporary vectors sit in using statements, including the ones the getters return, so an early return or an exception still releases them. This relies on the native setters copying the vector rather than keeping its address. That is probably so, since callers own the wrappers they pass in, but it is worth confirming against the native side before release.

Tests should pin the example numbers within a small tolerance: the pan result, a yaw and a pitch of half pi, and a factor of 2 in each projection. They should also check that orbit preserves the distance to the target, that a second pitch past the pole still succeeds, that a view along up returns false with eye, target and up unchanged, and that factors of 0, -1 and NaN throw. A pan with an up direction of (0, 5, 0) is a useful extra case, because it must move exactly as far as with (0, 1, 0).

@@ -5,6 +5,7 @@
  * destroys it in Dispose(true). Managed enums are cast to their native counterparts by numeric
  * value, except in setColor, which maps texture types by name. Wrapper arguments are read for
  * their pointer before any native call, so a null argument throws NullReferenceException.
+ * The camera's pan, orbit and zoom are computed here on top of its forwarded getters and setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +168,50 @@
 			return MELTARAFloat3.GetZ(mImpl);
 		}
 
+		/// <summary>
+		/// Adds v times scale to this vector.
+		/// </summary>
+		internal void AddScaled(MELTARAFloat3Wrapper v, double scale)
+		{
+			SetValue((float)(v.GetX() * scale + GetX()), (float)(v.GetY() * scale + GetY()), (float)(v.GetZ() * scale + GetZ()));
+		}
+
+		/// <summary>
+		/// Sets this vector to the unit-length cross product of a and b. Returns false and leaves
+		/// it unchanged when the two are parallel or either has no length.
+		/// </summary>
+		internal bool SetNormal(MELTARAFloat3Wrapper a, MELTARAFloat3Wrapper b)
+		{
+			double ax = a.GetX(), ay = a.GetY(), az = a.GetZ();
+			double bx = b.GetX(), by = b.GetY(), bz = b.GetZ();
+			double x = ay * bz - az * by;
+			double y = az * bx - ax * bz;
+			double z = ax * by - ay * bx;
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			double scale = Math.Sqrt((ax * ax + ay * ay + az * az) * (bx * bx + by * by + bz * bz));
+			// The limit is relative to both inputs, and the negated test also refuses NaN.
+			if (!(length > 1e-6 * scale))
+			{
+				return false;
+			}
+			SetValue((float)(x / length), (float)(y / length), (float)(z / length));
+			return true;
+		}
+
+		/// <summary>
+		/// Turns this vector about a unit-length axis by angle radians, following the right-hand
+		/// rule.
+		/// </summary>
+		internal void Rotate(MELTARAFloat3Wrapper axis, double angle)
+		{
+			double ax = axis.GetX(), ay = axis.GetY(), az = axis.GetZ();
+			double x = GetX(), y = GetY(), z = GetZ();
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double along = (ax * x + ay * y + az * z) * (1.0 - cos);
+			SetValue((float)(x * cos + (ay * z - az * y) * sin + ax * along), (float)(y * cos + (az * x - ax * z) * sin + ay * along), (float)(z * cos + (ax * y - ay * x) * sin + az * along));
+		}
+
 		internal unsafe MELTARAFloat3* getImpl()
 		{
 			return mImpl;
@@ -558,6 +603,10 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+	/// <summary>
+	/// Camera with absolute setters, plus pan, orbit and zoom, which move it relative to the
+	/// current view.
+	/// </summary>
 	public class MELTARACameraWrapper : IDisposable
 	{
 		/// <summary>
@@ -585,6 +634,21 @@
 		{
 			// Without an argument the camera is orthographic.
 			mImpl = MELTARACamera.create(MELTARACamera.Projection.PR_Orthographic);
+		}
+
+		/// <summary>
+		/// Fills offset with the vector from target to eye, and right and up with the unit-length
+		/// screen axes. Returns false when the view has no sideways direction.
+		/// </summary>
+		private bool readViewFrame(MELTARAFloat3Wrapper offset, MELTARAFloat3Wrapper right, MELTARAFloat3Wrapper up)
+		{
+			using (MELTARAFloat3Wrapper eye = getCameraPosition())
+			using (MELTARAFloat3Wrapper target = getTargetPosition())
+			using (MELTARAFloat3Wrapper upDirection = getUpDirection())
+			{
+				offset.SetValue(eye.GetX() - target.GetX(), eye.GetY() - target.GetY(), eye.GetZ() - target.GetZ());
+				return right.SetNormal(upDirection, offset) && up.SetNormal(offset, right);
+			}
 		}
 
 		public unsafe void setCameraPosition(MELTARAFloat3Wrapper eye)
@@ -655,6 +719,33 @@
 			MELTARACamera.setTargetPosition(mImpl, target.getImpl());
 		}
 
+		/// <summary>
+		/// Slides eye and target together along the screen axes, in scene units. Returns false and
+		/// changes nothing when the eye is on the target or the view runs along the up direction.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool pan(float rightward, float upward)
+		{
+			using (MELTARAFloat3Wrapper offset = new MELTARAFloat3Wrapper())
+			using (MELTARAFloat3Wrapper right = new MELTARAFloat3Wrapper())
+			using (MELTARAFloat3Wrapper up = new MELTARAFloat3Wrapper())
+			using (MELTARAFloat3Wrapper eye = getCameraPosition())
+			using (MELTARAFloat3Wrapper target = getTargetPosition())
+			{
+				if (!readViewFrame(offset, right, up))
+				{
+					return false;
+				}
+				eye.AddScaled(right, rightward);
+				eye.AddScaled(up, upward);
+				target.AddScaled(right, rightward);
+				target.AddScaled(up, upward);
+				setCameraPosition(eye);
+				setTargetPosition(target);
+				return true;
+			}
+		}
+
 		public unsafe void setUpDirection(MELTARAFloat3Wrapper up)
 		{
 			MELTARACamera.setUpDirection(mImpl, up.getImpl());
@@ -688,6 +779,36 @@
 			return new MELTARAFloat3Wrapper(invokeInstance);
 		}
 
+		/// <summary>
+		/// Swings the eye around the target by angles in radians: positive yaw moves it right,
+		/// positive pitch raises it. The up direction turns along and ends up perpendicular to the
+		/// view. Returns false and changes nothing in the same cases as pan.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool orbit(float yaw, float pitch)
+		{
+			using (MELTARAFloat3Wrapper offset = new MELTARAFloat3Wrapper())
+			using (MELTARAFloat3Wrapper right = new MELTARAFloat3Wrapper())
+			using (MELTARAFloat3Wrapper up = new MELTARAFloat3Wrapper())
+			using (MELTARAFloat3Wrapper eye = getTargetPosition())
+			{
+				if (!readViewFrame(offset, right, up))
+				{
+					return false;
+				}
+				offset.Rotate(up, yaw);
+				right.Rotate(up, yaw);
+				// Turning up with the pitch keeps the view defined when the eye passes a pole.
+				offset.Rotate(right, -pitch);
+				up.Rotate(right, -pitch);
+				// eye starts at the target, so adding the turned offset gives the new position.
+				eye.AddScaled(offset, 1.0);
+				setCameraPosition(eye);
+				setUpDirection(up);
+				return true;
+			}
+		}
+
 		public unsafe void setAspectRatio(float aspectRatio)
 		{
 			MELTARACamera.setAspectRatio(mImpl, aspectRatio);
@@ -726,6 +847,32 @@
 		public unsafe float getOrthoHeight()
 		{
 			return MELTARACamera.getOrthoHeight(mImpl);
+		}
+
+		/// <summary>
+		/// Magnifies the view by factor, which must be positive and finite; values below one shrink
+		/// it. An orthographic camera changes its ortho height, a perspective one its distance to
+		/// the target.
+		/// </summary>
+		public void zoom(float factor)
+		{
+			if (!(factor > 0f) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			if (getProjection() == Projection.PR_Orthographic)
+			{
+				setOrthoHeight(getOrthoHeight() / factor);
+				return;
+			}
+			using (MELTARAFloat3Wrapper offset = getCameraPosition())
+			using (MELTARAFloat3Wrapper eye = getTargetPosition())
+			{
+				// eye starts at the target and is moved out again by the scaled offset.
+				offset.AddScaled(eye, -1.0);
+				eye.AddScaled(offset, 1.0 / factor);
+				setCameraPosition(eye);
+			}
 		}
 
 		internal unsafe MELTARACamera* getImpl()
